The entry request notification text breaks or lies while its bindings are still settling. A null business type, result or name throws, even where the name is not used. An unset business type is treated as an area request and shows the wrong line, and an unset name puts a framework placeholder in the request text. Until the values a line needs have arrived, the converter should supply no value, so the target shows its own fallback or default. A missing resource string should also fail with an error that names its key. Texts for complete values must stay as they are.

The converter reads three bound values at the top of Convert and calls ToString on the first and third straight away, with an unboxing cast on the second. That assumes every binding has already resolved. In a multi-binding this is not guaranteed: WPF can hand over DependencyProperty.UnsetValue for a source that is not resolvable yet, and null for a property that has no value. An exception thrown from Convert is not turned into a quiet binding failure either; it propagates out of the binding engine.

The three values fail in different ways. Null throws a NullReferenceException in all three positions. UnsetValue is worse for the two that go through ToString, because it has a perfectly good string form, "{DependencyProperty.UnsetValue}". As a business type that string is simply not "0", so the code goes on into the else branch as if this were an area request. As a name it is appended to the applyToEnter text. Only the result fails loudly on UnsetValue, with an InvalidCastException from the cast.

Take an unset business type with Employer_Response and the name "Li". Today the else branch runs and the answer is the applyToEnter text followed by "Li", although for type "0" the right line would be waitResponse. With the new check Convert returns DependencyProperty.UnsetValue and the target shows its FallbackValue or default. Now take type "0", Employer_NotOnline and a null name. Today that throws on the name, which this line never uses; afterwards it gives the anotherNotOnline text.

That second example is why I do not want one blanket check over all three values. The business type and the result decide which line is chosen, so nothing sensible can be said without them, and they are checked up front. The name matters only to the request line, which exists in both branches: Employee_Response for type "0" and Employer_Response otherwise. I keep the name as the raw value and let a small shared helper decide, so the request line is withheld while the name is missing and every other line appears regardless. An empty string is a name that has arrived, so it still gives the applyToEnter text with nothing after it.

For the missing case I return DependencyProperty.UnsetValue rather than an empty string, null or Binding.DoNothing. It is the WPF way for a converter to say that it produced no value, and it lets the view choose its own fallback. An empty string would override that fallback. DoNothing would leave the previous text standing, which is risky for a notification whose data context may change: the text of one request could linger on another. Falling through to applyToEnterOffice would be no better, since it states something about a request whose state is not known.

The cast itself stays. Testing with `is ApplyEnterResult` looks tidier, but the runtime also lets a boxed value of the enum's underlying type through this cast, and the type test would refuse it. A binding that relies on that probably does not exist, yet there is no reason to break it. A value that is present but of an unrelated type is a mistake in the view, not a timing matter, so it should go on throwing. Only the comment beside the cast needs correcting, because an unset value no longer reaches it.

The second weakness is the resource lookup. Indexing Application.Current.Resources with an absent key returns null, and the ToString that follows throws a NullReferenceException saying nothing about which string is missing. The same expression is repeated for each resource text, so I route them all through one lookup that throws ResourceReferenceKeyNotFoundException with the key in its message and in its Key property. If anotherAgreed were absent, the failure would name anotherAgreed. I considered showing the key as the text, but that would put an internal identifier in front of users and hide a packaging mistake. It fails today and should still fail, only legibly.

The exception type for an absent string does therefore change, from NullReferenceException to a subclass of InvalidOperationException. Code that deliberately catches the former around a binding conversion is unlikely, though a search for it is cheap.

Tests should pin down null and UnsetValue for the business type and for the result, each giving UnsetValue back. They should cover both request lines with a missing name, and one line that ignores the name while it is null. Integer 0 and string "0" should still select the same branch, and every resource text should come out unchanged for complete values. A last test should remove one string from the application resources and check that the exception carries that key.

@@ -3,7 +3,8 @@
  * business type, an ApplyEnterResult and the other party's name. Type "0" maps six result cases to
  * application resource strings. Only the request line has the name appended. Any other type
  * handles just two cases, and every unmatched combination falls through to the applyToEnterOffice
- * text.
+ * text. While a value that the text needs is still missing, no text is produced, and an absent
+ * resource string is reported by its key.
  */
 using Entity;
 using System;
@@ -29,14 +30,19 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             #region 过滤值
-            // Every value is turned into text with ToString, so the binding must never supply null
-            // here. An integer 0 and a string "0" both become "0", so either one selects the
+            // The type and the result choose the text, so nothing can be shown before both have
+            // arrived. UnsetValue leaves the target on its FallbackValue or default value.
+            if (IsMissing(values[0]) || IsMissing(values[1]))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            // An integer 0 and a string "0" both become "0", so either one selects the
             // single-request branch below.
             var businessType = values[0].ToString();//业务类型：0单对单请求,1区域申请
-            // This is an unboxing cast, so values[1] must be a boxed ApplyEnterResult; an unset or
-            // differently typed value throws here.
+            // This is an unboxing cast, so a value of an unrelated type throws here.
             var result = (ApplyEnterResult)values[1];//view层显示内容
-            var name = values[2].ToString();//对方名称
+            // The name may still be missing; only the request line needs it.
+            var name = values[2];//对方名称
             #endregion
 
             #region 处理结果
@@ -47,19 +53,19 @@
                     // In this branch the request line comes from Employee_Response. In the other
                     // branch Employer_Response plays that role.
                     case (ApplyEnterResult.Employee_Response):
-                        return Application.Current.Resources["applyToEnter"].ToString() + name;
+                        return GetRequestText(name);
                     case (ApplyEnterResult.Employer_Response):
-                        return Application.Current.Resources["waitResponse"].ToString();
+                        return GetText("waitResponse");
                     case (ApplyEnterResult.Employer_Fail):
                         // This case returns a literal string rather than an application resource
                         // entry.
                         return "对方已拒绝";
                     case (ApplyEnterResult.Employer_Success):
-                        return Application.Current.Resources["anotherAgreed"].ToString();
+                        return GetText("anotherAgreed");
                     case (ApplyEnterResult.Employer_NotOffice):
-                        return Application.Current.Resources["anotherNotInOffice"].ToString();
+                        return GetText("anotherNotInOffice");
                     case (ApplyEnterResult.Employer_NotOnline):
-                        return Application.Current.Resources["anotherNotOnline"].ToString();
+                        return GetText("anotherNotOnline");
                 }
             }
             else
@@ -69,16 +75,43 @@
                     // Only Employer_Response and Employer_Fail get their own text for non-"0"
                     // types.
                     case (ApplyEnterResult.Employer_Response):
-                        return Application.Current.Resources["applyToEnter"].ToString() + name;
+                        return GetRequestText(name);
                     case (ApplyEnterResult.Employer_Fail):
-                        return Application.Current.Resources["anotherCanceled"].ToString();
+                        return GetText("anotherCanceled");
                 }
             }
             // This is reached by any result the chosen branch doesn't handle; for example, type
             // "1" with Employer_Success shows applyToEnterOffice.
-            return Application.Current.Resources["applyToEnterOffice"].ToString();
+            return GetText("applyToEnterOffice");
             #endregion
         }
+
+        // A binding that has not resolved yet supplies either null or UnsetValue.
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
+
+        // The request line is withheld until the name has arrived.
+        private static object GetRequestText(object name)
+        {
+            if (IsMissing(name))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return GetText("applyToEnter") + name;
+        }
+
+        private static string GetText(string key)
+        {
+            var text = Application.Current.Resources[key];
+            if (text == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException("Application resource string \"" + key + "\" was not found.", key);
+            }
+            return text.ToString();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
